The catalog tests spell out the same fixed inputs on almost every assertion. The model that both catalog states default to is named in full in fourteen places, and the three translation estimates each repeat the same image and control map counts. A reader has to compare whole argument lists to find what a check is really about, and a change of default model means touching every one of those places. Please have each repeated input stated once, so that every assertion shows mainly what it varies. All expected values and all existing checks must stay as they are.

The assertions here nearly all ask about one model. ImageModelIds.NanoBanana2 appears in the fallback checks, in the server checks and in the RenderRequest at the end, fourteen times in all. In most of those lines the model is not what is being tested. The interesting part is the quality, the size, the label text or the credit amount, and the long identifier sits in front of it each time.

The repetition also hides a distinction that matters. In the fallback test, the checks on NanoBanana and on the Pro model name a different id on purpose: one has only Medium quality, and the other is what an older preview id resolves to. When the usual model is written out in the same style right beside them, nothing tells the reader which ids are deliberate choices and which are simply the usual subject. Giving the usual model one name of its own makes the exceptions stand out.

I put that name at the top of the class as DefaultModelId. The name is accurate for both states: the fallback test asserts that DefaultModel.Id equals this id, and the server test asserts that the default model's display name is "Server " followed by it. I take the value from ImageModelIds and not from catalog.DefaultModel. Reading it from the catalog would make the default model check compare the catalog with itself, and the check that an unknown id falls back to the default would lose its fixed point as well. The expected side has to remain independent of the service.

I declare it as a static readonly string. A const would read slightly better, and the source is probably a constant, but the static readonly form does not depend on that, and nothing in these tests needs a compile-time value. The field is private, so it adds nothing that other test classes could come to lean on.

The translation test has a second kind of repetition. Its three estimates all pass 2 and 1 as the last two arguments, for two references and one control map, and differ only in whether translation is on and in the prompt. As bare numbers at the end of a call they are easy to skim past, yet the zero cases depend on them: a cost of zero says something only because there are images that would otherwise be charged. A small local function value, estimate, fixes those two counts once, with a comment saying so, and takes just the switch and the prompt.

The first case shows that nothing moves. Today the call passes true, a prompt of 150 characters, 2 and 1, and expects 0.6: two references at 0.2 give 0.4, one control map gives 0.1, and two started chunks at 0.05 give another 0.1. Through estimate the test passes true and the same prompt, the same four arguments reach EstimateTranslationCredits, and the expected figure is still 0.6. The call with translation off and the call with a prompt of two spaces still expect 0 for the same images.

The server test gets the same treatment for its two quality labels. Both ask for the label of the default model, once at Medium and once at High, so a local label function takes only the quality. label(High) calls ToQualityLabel with the same id and the same level as the present line and expects "2K · 3.0 credits", while label(Medium) expects "1K · 1.0 credit", which keeps the singular and plural wording pinned. The credits suffix is asked for only once in that test, with its extra 0.5, so it stays a direct call.

I considered helpers shared by the whole class that would take the catalog as a parameter. The catalogs come from three different places: a fallback factory, a directly constructed ModelCatalogService and an awaited server catalog. A shared signature would have to commit to one type for all of them, for very little saving. Local lambdas capture whatever the test already holds, and their return types are inferred from the service methods, so no return type has to be restated in the tests.

I also considered turning the translation cases into a parameterised theory. Decimal values cannot be written as attribute arguments, so the amounts would have to travel as doubles or strings and be converted, and the arithmetic comment that explains 0.6 would end up away from its case. Three plain assertions are easier to follow. For the same reason the fallback translation check, which uses one reference and one control map, keeps its full call: its counts differ and it appears only once.

No new cases are needed, because the service's behaviour is not in question. What must hold afterwards is that every assertion still runs with the same arguments, in the same order, against the same expected value. That includes the "8K" remark next to the quality list and the render estimate of 3.5, whose request still carries the same model id. If the default model ever changes, the id itself moves in one line, and any price or label that then differs shows up as a failing expectation that someone has to look at.

@@ -14,6 +14,10 @@
 
 public class ModelCatalogTests
 {
+    // Both catalog states default to this model. A check that names another id does so because
+    // the model is what it varies.
+    private static readonly string DefaultModelId = ImageModelIds.NanoBanana2;
+
     [Fact]
     public async Task FallbackSnapshotListsLocalModelsWithoutPrices()
     {
@@ -22,17 +26,17 @@
 
         Assert.False(catalog.IsServerSourced);
         Assert.Equal(ImageModelCatalog.All.Select(m => m.Id), catalog.AvailableModels.Select(m => m.Id));
-        Assert.Equal(ImageModelIds.NanoBanana2, catalog.DefaultModel.Id);
-        Assert.Equal([Low, Medium, High, Ultra], catalog.GetAvailableQualities(ImageModelIds.NanoBanana2));
+        Assert.Equal(DefaultModelId, catalog.DefaultModel.Id);
+        Assert.Equal([Low, Medium, High, Ultra], catalog.GetAvailableQualities(DefaultModelId));
         Assert.Equal([Medium], catalog.GetAvailableQualities(ImageModelIds.NanoBanana));
         Assert.Equal(ImageModelIds.NanoBananaPro, catalog.ResolveById("gemini-3-pro-image-preview").Id);
         // An unknown id resolves to the default model instead of failing.
-        Assert.Equal(ImageModelIds.NanoBanana2, catalog.ResolveById("unknown-model").Id);
+        Assert.Equal(DefaultModelId, catalog.ResolveById("unknown-model").Id);
         // Without server prices, credits are null, the suffix is empty and translation costs
         // nothing.
-        Assert.Null(catalog.GetCredits(ImageModelIds.NanoBanana2, "1K"));
-        Assert.Equal("2K", catalog.ToQualityLabel(ImageModelIds.NanoBanana2, High));
-        Assert.Equal("", catalog.ToCreditsSuffix(ImageModelIds.NanoBanana2, High));
+        Assert.Null(catalog.GetCredits(DefaultModelId, "1K"));
+        Assert.Equal("2K", catalog.ToQualityLabel(DefaultModelId, High));
+        Assert.Equal("", catalog.ToCreditsSuffix(DefaultModelId, High));
         Assert.Equal(0m, catalog.EstimateTranslationCredits(true, "a prompt", 1, 1));
     }
 
@@ -52,18 +56,20 @@
         // CatalogChanged fires once for the refresh.
         Assert.Equal(1, changed);
         Assert.True(catalog.IsServerSourced);
-        Assert.Equal([ImageModelIds.NanoBanana2], catalog.AvailableModels.Select(m => m.Id));
-        Assert.Equal("Server " + ImageModelIds.NanoBanana2, catalog.DefaultModel.DisplayName);
-        Assert.Equal([Medium, High], catalog.GetAvailableQualities(ImageModelIds.NanoBanana2)); // "8K" dropped
-        Assert.Equal("2K", catalog.GetDefaultImageSize(ImageModelIds.NanoBanana2));
+        Assert.Equal([DefaultModelId], catalog.AvailableModels.Select(m => m.Id));
+        Assert.Equal("Server " + DefaultModelId, catalog.DefaultModel.DisplayName);
+        Assert.Equal([Medium, High], catalog.GetAvailableQualities(DefaultModelId)); // "8K" dropped
+        Assert.Equal("2K", catalog.GetDefaultImageSize(DefaultModelId));
         // Only x2 has a 1K price, so x4 gives null.
         Assert.Equal(0.5m, catalog.GetUpscaleCredits(UpscaleLevel.X2, "1K"));
         Assert.Null(catalog.GetUpscaleCredits(UpscaleLevel.X4, "1K"));
+        // Both labels below are for the default model, so only the quality varies.
+        var label = (QualityLevel quality) => catalog.ToQualityLabel(DefaultModelId, quality);
         // One credit reads as singular and three as plural, each with one decimal place.
-        Assert.Equal("1K · 1.0 credit", catalog.ToQualityLabel(ImageModelIds.NanoBanana2, Medium));
-        Assert.Equal("2K · 3.0 credits", catalog.ToQualityLabel(ImageModelIds.NanoBanana2, High));
+        Assert.Equal("1K · 1.0 credit", label(Medium));
+        Assert.Equal("2K · 3.0 credits", label(High));
         // The extra 0.5 is added to the 3.0 High price: 3.0 + 0.5 = 3.5.
-        Assert.Equal(" (3.5 credits)", catalog.ToCreditsSuffix(ImageModelIds.NanoBanana2, High, 0.5m));
+        Assert.Equal(" (3.5 credits)", catalog.ToCreditsSuffix(DefaultModelId, High, 0.5m));
         Assert.Equal("12.5", 12.5m.FormatCredits());
     }
 
@@ -73,16 +79,19 @@
         var catalog = await ModelListApi.ServerCatalogAsync();
         var prompt = new string('a', 150);
 
+        // Each case prices 2 references and 1 control map; only the switch and the prompt vary.
+        var estimate = (bool enabled, string text) => catalog.EstimateTranslationCredits(enabled, text, 2, 1);
+
         // 2 references x 0.2 + 1 control map x 0.1 + 2 started 100-char chunks x 0.05
-        Assert.Equal(0.6m, catalog.EstimateTranslationCredits(true, prompt, 2, 1));
+        Assert.Equal(0.6m, estimate(true, prompt));
         // With translation off, the cost is zero whatever the images.
-        Assert.Equal(0m, catalog.EstimateTranslationCredits(false, prompt, 2, 1));
+        Assert.Equal(0m, estimate(false, prompt));
         // A prompt of only whitespace adds no translation cost either.
-        Assert.Equal(0m, catalog.EstimateTranslationCredits(true, "  ", 2, 1));
+        Assert.Equal(0m, estimate(true, "  "));
 
         var request = new RenderRequest
         {
-            Model = ImageModelIds.NanoBanana2, Quality = High, EnableTranslation = true, UserPrompt = "x",
+            Model = DefaultModelId, Quality = High, EnableTranslation = true, UserPrompt = "x",
             ReferenceImageBase64s = ["r"], UseEdges = true, UseDepth = true,
         };
         // 3.0 for 2K + translation 0.2 + 2 x 0.1 + 0.05 = 0.45, rounded to 0.5
